The section title badge, shown once a track has more than one section, is painted wrongly in three ways. On dense screens it is too narrow: the title gets less room than it was measured to need, so it can be squeezed or cut off. A section without bars still gets a badge, placed wherever its old frame happens to be. And after a badge the bars start out with the badge's white fill instead of the normal colour. The title should fit at every density, barless sections should show no badge, and bars should always start from the normal colour.

The badge code in Draw does three separate things: it decides whether there is a badge, works out its size, and paints it with its own colours. Each has a flaw. They belong together because they all concern one small black box with white text and what it leaves behind for the bars.

The first flaw is a mix of units. The rectangle is `sectionsize.Width + 4` wide, and the comment above it says outright that this is 4 px. The padding handed to DrawText, however, is `DpArrayToPxArray(new float[] { 2, 0, 2, 0 })`, which is 2 dp on two opposite sides, presumably left and right. The 4 is clearly meant to be the sum of those two paddings, but only one of the two numbers goes through the density conversion.

Take a title that measures 60 px. At one pixel per dp the rectangle is 64 wide, the padding takes 2 + 2, and 60 remain, which is exactly right. At three pixels per dp the rectangle is still 64 wide, but the padding takes 6 + 6 and only 52 remain for a 60 px title. At two pixels per dp 56 remain. So the layout is right only at the baseline density, and it gets worse as screens get denser.

With the width built from the converted padding, the same title at three pixels per dp gets 60 + 12 = 72, and after the padding is taken off 60 remain. At one pixel per dp the result is 64, as today. How DrawText reacts to a box that is too small, by clipping, wrapping or spilling over, is up to the engine, but none of those is what a badge sized to its text should have to go through.

The smallest repair would be to write `ScreenHelper.DpToPx(4)` in place of the 4. I prefer not to, because that keeps two numbers that have to agree without saying so. If the helper rounds, converting 4 once and converting 2 twice may also differ by a pixel. Converting the padding array once, adding its two horizontal entries to the width and passing the same array on to DrawText makes the two sides equal by construction. The 2 itself becomes the constant `BadgeTextPaddingDp`. I make it an int, since the helper is already called with whole numbers and an int also fits into the float array.

The second flaw is the condition. Draw only asks whether `TrackView.TrackSections.Count > 1`. A section with no bars keeps its previous Frame, as the comment in CalculateSectionRendering says, because its position is taken from the first bar and there is none. Draw then uses Frame.X and Frame.Y all the same. If that Frame was never set, it is probably the zero rectangle, so the badge lands in the top-left corner, where the first section's badge may well be already.

I considered giving such a section a position of its own, for example next to the section before it. That would mean inventing a layout rule for something that takes up no room in the score, and this class would have to reach into its neighbours to do it. Leaving the badge out is simpler and honest: there is nothing for the title to label. So `HasBadge` requires both more than one section in the track and at least one bar in this section. CalculateSectionRendering keeps its behaviour, and only its comment gains the reason why an outdated Frame does no harm.

The third flaw is the order of the colour calls. Draw begins by setting the fill to `EditorEngine.NormalColor`, which can only be meant for the bars, since the badge sets its own black and then white. But the badge comes in between, so by the time the loop reaches `sectionBar.Draw(context)` the fill is white. In a track with one section no badge is painted and the bars start from NormalColor. In a track with two sections they start from white. BarItemView probably sets its own fill for much of what it paints, which would hide this, but the starting state should not depend on how many sections there are.

The cure is to set NormalColor after the badge block and no longer before it. Nothing is lost at the top, because the first fill the badge itself needs is its own black. Painting the bars first and the badge last would also keep white away from the bars of this section, but it would change which of the two lies on top where they overlap, and nobody wants that changed. The badge also sets a stroke colour, and I leave that alone: Draw has no normal stroke value to go back to, so restoring one would be a guess.

A section of type Empty needs care because it looks like a special case of the first flaw. Today it draws an empty title but is measured by the letter a, so a blank badge still appears. That stays, as it marks where an unnamed section begins. Its width now follows the converted padding as well: if the sample measures 20 px, the blank badge goes from 24 to 32 px at three pixels per dp. Nothing is cut off there either way, but it keeps the proportions of the titled ones.

To keep Draw readable I move the choice of title, the measuring and the rectangle into small private methods. `GetBadgeTitle` returns the empty string or the localised name under the same `section_` key as now. `MeasureBadgeText` picks the title or the one-letter sample and measures it at the same `SectionFontSize`. `GetBadgeRect` puts the result at the section's corner, with the height still equal to the measured text height. The separate variables for title and sample, which only ever differed for the empty type, are then no longer needed in Draw.

For the rest of the program the public surface stays the same. TrackItemView builds each of these views from the section, the engine, the track and two indices, and none of that is touched. What a user will notice is a wider badge on dense screens and no badge for a section without bars. On a very narrow first bar the wider badge reaches a few pixels further to the right than before, which is the price of a title that fits.

Tests should pin down the arithmetic and the order of calls with a recording engine. At one, two and three pixels per dp, the rectangle's width minus both horizontal paddings should equal the measured width. With two sections of which one has no bars, exactly one badge should be painted. With one section there should be none. In every case the last fill set before the first bar is drawn should be NormalColor. An Empty section next to a named one should still get a blank badge with a width above zero.

@@ -4,7 +4,8 @@
  * equals its local index and a global index offset by startIdx. It then subscribes to the
  * section's ItemsAdded and ItemsRemoved events, and UnbindSections removes those handlers.
  * CalculateSectionRendering takes its position from the first bar, so it must run after the bars'
- * frames are computed. Draw paints a section title badge, then every bar.
+ * frames are computed. Draw paints a section title badge if the track has more than one section
+ * and this one has bars. Then it sets the normal fill colour and paints every bar.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Ordered by local bar index; BarItemView also scans these lists across all sections when
-        /// stretching a finished row.
+        /// stretching a finished row. The first bar also places the title badge, so a section whose
+        /// list is empty is drawn without one.
         /// </summary>
         public List<BarItemView> SectionBars = new List<BarItemView>();
 
@@ -41,6 +43,21 @@
         public TrackItemView TrackView { get; set; }
 
         public int Index { get; set; }
+
+        /// <summary>
+        /// Free space in dp on the left and on the right of the title inside its badge. Both the
+        /// badge width and the padding of the drawn text come from this value.
+        /// </summary>
+        private const int BadgeTextPaddingDp = 2;
+
+        /// <summary>
+        /// The badge tells sections apart, so the only section of a track has none. A section
+        /// without bars has no position of its own, so it has none either.
+        /// </summary>
+        private bool HasBadge
+        {
+            get { return TrackView.TrackSections.Count > 1 && SectionBars.Count > 0; }
+        }
 
         private float SectionHeightAdd
         {
@@ -125,9 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// An empty section type has no title, which leaves its badge blank.
+        /// </summary>
+        private string GetBadgeTitle()
+        {
+            if (Section.Type == SectionType.Empty)
+            {
+                return "";
+            }
+
+            return GetString(key: $"section_{Section.Type.ToString()}");
+        }
+
+        /// <summary>
+        /// Size in px of the text the badge has to hold, without any padding.
+        /// </summary>
+        private SizeF MeasureBadgeText(EditorEngine context, string title)
+        {
+            // An empty section type is measured by a one-letter sample, so its blank badge still
+            // has a size.
+            string sample = Section.Type != SectionType.Empty ? title : "a";
+
+            return context.MeasureText(sample, fontSize: EditorEngine.SectionFontSize);
+        }
+
+        /// <summary>
+        /// The badge sits at the section's top-left corner, which is the first bar's position.
+        /// </summary>
+        /// <param name="horizontalPadding">Left and right text padding together, in px.</param>
+        private RectangleF GetBadgeRect(EditorEngine context, string title, float horizontalPadding)
+        {
+            SizeF textSize = MeasureBadgeText(context, title);
+
+            return new RectangleF(Frame.X, Frame.Y, textSize.Width + horizontalPadding, textSize.Height);
+        }
+
         public void CalculateSectionRendering()
         {
-            // A section with no bars keeps its previous Frame.
+            // A section with no bars keeps its previous Frame. That Frame may be outdated, which
+            // is why Draw paints no badge for such a section.
             if (SectionBars.Count > 0)
             {
                 BarItemView sectionFirstBar = SectionBars[0];
@@ -140,32 +194,14 @@
 
         public override void Draw(EditorEngine context)
         {
-            context.SetFillColor(EditorEngine.NormalColor);
-
-            // Draw section type only if it isn't an empty one
-            // and if we have more than 1 section since it's safe
-            // to assume, that the first one is empty
-            if (TrackView.TrackSections.Count > 1)
-            {
-                string sectionTitle;
-                string sectionSample;
-
-                // An empty section type draws an empty title but measures a one-letter sample, so
-                // the badge still has a size.
-                if (Section.Type != SectionType.Empty)
-                {
-                    sectionTitle = sectionSample = GetString(key: $"section_{Section.Type.ToString()}");
-                }
-                else {
-                    sectionTitle = "";
-                    sectionSample = "a";
-                }
-
-                SizeF sectionsize = context.MeasureText(sectionSample, fontSize: EditorEngine.SectionFontSize);
-
-                // The badge is 4 px wider than the measured text and sits at the section's
-                // top-left corner, which is the first bar's position.
-                var sectionRect = new RectangleF(Frame.X, Frame.Y, sectionsize.Width + 4, sectionsize.Height);
+            if (HasBadge)
+            {
+                string sectionTitle = GetBadgeTitle();
+
+                // The badge is widened by the same px padding that DrawText gets below, so the
+                // title keeps the width it was measured at on every screen density.
+                var textPadding = ScreenHelper.DpArrayToPxArray(new float[] { BadgeTextPaddingDp, 0, BadgeTextPaddingDp, 0 });
+                RectangleF sectionRect = GetBadgeRect(context, sectionTitle, textPadding[0] + textPadding[2]);
 
                 context.SetStrokeColor(0, new EngineColor(0, 0, 0, 255));
                 context.SetFillColor(new EngineColor(0, 0, 0, 255));
@@ -173,8 +209,12 @@
 
                 context.SetFillColor(new EngineColor(255, 255, 255, 255));
                 context.DrawText(sectionRect, sectionTitle, HorizontalTextAlignment.Center, VerticalTextAlignment.Center, 
-                                 ScreenHelper.DpArrayToPxArray(new float[] { 2, 0, 2, 0 }));
-            }
+                                 textPadding);
+            }
+
+            // The badge leaves the fill white, so the normal colour is set after it. The bars then
+            // start from the same fill whether or not a badge was painted.
+            context.SetFillColor(EditorEngine.NormalColor);
 
             // Bars are drawn after the badge and each bar draws its own rulers and number.
             foreach (BarItemView sectionBar in SectionBars)
